Coupling code has no single way to ask whether a container name belongs to the coupling add-in, whether it is the base name or a suffixed one. Provide that check, and stop the specific names drifting from the base. Existing name values must stay unchanged.

DataContainerTypes holds three strings: a base container name, and two specific names that are the base plus a colon and Solution or Setup. Nothing there answers whether a given name belongs to this family, so code that needs to know has to compare against each constant or write its own prefix test. The comment also admits that the base is spelled out three times and that a change to it must be repeated by hand. A family check resting on the base would quietly fail for the specific names if that repetition were ever missed, so both matters belong together.

I build the two specific names from the base constant and a shared separator, and add IsCouplingContainerType beside them. Concatenating constants still yields a compile-time constant, so the names remain usable in attributes and case labels, and their values are character for character what they are now. Comparing only against the three known names would be simpler, but a container with a new suffix would then need another condition. A bare StartsWith on the base would be too loose, because it would accept a different add-in whose name merely begins with the same text. Hence the check takes either the exact base or the base followed by the separator.

For example, the base followed by :Setup is the value of CouplingSetupContainerType both before and after, and the check returns true for it. The base alone also gives true. The base followed by Tools:Setup gives false, since the character after the base is not a colon. A null name gives false instead of throwing. The base followed by :Results gives true although no constant exists for it, which is intended: the question is about the family, not about the known members.

The comparison is ordinal and case-sensitive, because these are identifiers and culture rules should not affect them; that is why the System namespace is imported for StringComparison. The comment about repeating the base becomes false and has to be reworded. A test should pin the literal text of both specific names, so that the derivation cannot alter them, and then cover the base, both suffixed names, the longer look-alike, a name in different case, and null.

@@ -2,19 +2,29 @@
 namespace Melmedex.MultiphysicsCoupling.Core.DataModel
 {
     using Melmedex.Core.DataModel;
+    using System;
     using System.CodeDom.Compiler;
     
     internal static class DataContainerTypes
     {
         /// <summary>
         /// Each specific container name is the base name plus a colon and a suffix. Both are
-        /// written out in full rather than built from the base, so a change to the base must be
-        /// repeated here.
+        /// built from the base, so a change to the base carries over to them.
         /// </summary>
-        internal const string CouplingSolutionContainerType = "Melmedex.MultiphysicsCoupling.Core.Addin:Solution";
-        internal const string CouplingSetupContainerType    = "Melmedex.MultiphysicsCoupling.Core.Addin:Setup";
+        internal const string CouplingSolutionContainerType = BaseMultiphysicsCouplingContainerType + SuffixSeparator + "Solution";
+        internal const string CouplingSetupContainerType    = BaseMultiphysicsCouplingContainerType + SuffixSeparator + "Setup";
         
         internal const string BaseMultiphysicsCouplingContainerType = "Melmedex.MultiphysicsCoupling.Core.Addin";
+        private const string SuffixSeparator = ":";
+        
+        /// <summary>
+        /// True for the base container name and for any name made of the base, a colon and a suffix.
+        /// </summary>
+        internal static bool IsCouplingContainerType(string containerType)
+        {
+            return containerType == BaseMultiphysicsCouplingContainerType
+                || (containerType != null && containerType.StartsWith(BaseMultiphysicsCouplingContainerType + SuffixSeparator, StringComparison.Ordinal));
+        }
     }
     
     internal static class ExposedDataEntities
